The self-test's screenshot check on the guide is thinner than the class comment promises. It samples only the strips above and below the step box and never the sides. It also checks exclusion from capture once, right after the window is made. After the mark is hidden for a picture and shown again, the test only asks whether the window is visible. Nothing covers a mark that moves to a new step. A leak that starts after a hide/show cycle or a new step would pass unnoticed, and that is how the guide is used in practice. The test should cover these cases.

Today the guide section shows one step with its box at (200,200) to (420,320) relative to the work area. It also shows a normal window in Theme.Target at (600,200), pumps for 600 ms and copies the work area with CopyFromScreen. It then counts mark-coloured pixels in a band just outside the box. That band is 240 columns, from x 190 to 429, times five rows: three above the box at Y-6, Y-5 and Y-4, and two below at Bottom+4 and Bottom+5. That makes 1200 samples, and not one of them is beside the box. The comment says "Around the edge of the guide's mark", but only two of the four edges are looked at.

After that, the mark window is closed, the guide is hidden and shown again with SetHidden, and the only checks are guide.Visible false and then true. The test never looks again at whether the guide is still left out of capture. ExcludedFromCapture is read once, straight after the handle is forced. Then guide.Clear() ends the section, so the guide never shows a second step.

Those are the two situations the program lives in. The marks are hidden for every picture and put back afterwards, and every answer from Claude moves the mark to a new box. If showing again or redrawing for a new step lost the "leave out of capture" setting, the mark would start showing in every screenshot. One plausible way is a handle being recreated, since a new handle probably starts without the setting. The self-test would still print ALL PASSED, because it only ever tests the first, freshly made state.

So the test needs three things. The leak ring should cover all four sides. The exclusion and the leak should be checked again after the hide/show cycle. The guide should show a second step at another place on the screen and be checked there too. All three rest on the same operations: copy the work area, and count Theme.Target pixels in a ring around a box. So I want those operations as small static helpers next to Pump rather than three copies of the nested loops.

The first helper, Screenshot, returns a Bitmap of the work area copied exactly as the section does now. The image coordinates stay screen coordinates minus area.X and area.Y. The second, MarkPixelsAround, takes that bitmap, the area and a box. It keeps the old five rows over the same x range from X-10 to Right+9, so nothing the old check sampled is dropped. It adds five columns at X-6, X-5, X-4, Right+4 and Right+5 over y from Y-10 to Bottom+9. Those offsets mirror the rows, so the side strips sit at the same distance from the box as the top and bottom ones. A third helper, Near, says whether a colour differs by less than a tolerance on each of red, green and blue. The tolerance of 8 stays, the same "within 7" the loop used.

Take the first box as an example. The old count ran over 1200 pixels. The new count runs over 240 × 5 + 140 × 5 = 1900. The new columns overlap the row strips at the corners, so a corner pixel can be counted twice. That does not matter, because the check is leaked == 0, and zero stays zero either way. The side columns reach at most x 425, still well left of the mark window at x 600. So the stepBox comment about the mark never falling inside the ring stays true.

MarkPixelsAround also skips points that fall outside the bitmap instead of reading them. The old loop had no such guard and relied on the box fitting. A second box is now placed further down and right, and I would rather a small work area leave a few points unsampled than throw in GetPixel. For the first box with any normal work area nothing is skipped, so the existing check loses nothing.

I use Near for the "normal window does show up" check too. Today that check compares only red and green, so a window of the right red and green but a wrong blue would pass. This is the control that proves a zero leak count means something, so comparing all three channels makes it stricter, not looser. The mark window is painted entirely in Theme.Target, so its blue matches as well. The "guide did draw its mark" check keeps its own inline comparison and alpha test as before.

After SetHidden(false), the existing Pump(50) stays and the Visible check still comes first. Then I pump a further 550 ms, so the guide has the same 600 ms to paint that it had before the first screenshot. Then come two checks. ExcludedFromCapture must still be true; this property probably asks Windows about the window's current state rather than returning a stored flag. DrawnAt at the top centre of the box must return the mark colour with alpha above 200, and a fresh screenshot must show no mark pixels around stepBox. The second check has to combine drawn and not captured. A guide that simply failed to come back would otherwise pass the leak count.

For the moved step I add movedBox next to stepBox. Relative to the area it runs from (480,360) to (640,450), so its ring reaches x 649 and y 459. It does not overlap the first box's ring, which ends at x 429, so a mark left behind at the old place could not be mistaken for the new one. The guide shows a new Step with that box and the same Sure value, then pumps 600 ms. Then come two checks. The mark must be drawn at the new box's top centre, and a screenshot must show no mark pixels around movedBox. Only then does guide.Clear() run, as before.

These later screenshots have no fresh "capture works" control, because the mark window is already closed. I accept that. The first check has already shown, a second or two earlier, that CopyFromScreen sees normal windows on this desktop. Reopening a coloured window would also need placing carefully away from both rings. The DrawnAt checks guard the other way out, a mark that is simply not there.

Nothing outside the guide section changes. The order of the existing PASS/FAIL lines and their texts stay the same. The leak line still reads "the guide's marks do not show up in a screenshot (n mark pixels found)", and only the number sampled behind it grows. Four new lines appear after "and puts it back afterwards". One says the guide is still left out of capture after being hidden and shown. One says the mark is drawn but still not in a screenshot. One pair says the second step is drawn and not captured. Run still returns 0 or 1 from failed, so Program's return SelfTest.Run() gets the same kind of value. The class comment's first bullet is widened to say the mark stays out on every side, after hide/show, and after a move.

If the exclusion did get lost, the new lines would show it directly. After the hide/show cycle the ring around stepBox would hold something like hundreds of Theme.Target pixels instead of zero, and the line would say so. Today the same state prints PASS for "and puts it back afterwards" and nothing more.

@@ -19,8 +19,9 @@
 namespace ShowMe
 {
     // Checks what can be checked on this machine:
-    //   - the guide's mark is drawn, but does not show up in a screenshot, while a normal
-    //     window in the same place does.
+    //   - the guide's mark is drawn, but does not show up in a screenshot on any side of its
+    //     box, while a normal window in the same place does; it stays out after being hidden
+    //     and shown again, and when a new step moves it elsewhere.
     //   - a mouse move sent by a program comes back flagged as not a person's.
     //   - a remote-desktop window is refused, a local file merely named after one is not.
     //   - suggested goals and their background are cleaned to one plain line.
@@ -83,6 +84,15 @@
             if (!ok) { failed++; }
         }
 
+        // Whether a colour differs from another by less than the tolerance on each of red, green
+        // and blue, which allows for small colour shifts in a copy of the screen.
+        static bool Near(Color p, Color target, int tolerance)
+        {
+            return Math.Abs(p.R - target.R) < tolerance &&
+                   Math.Abs(p.G - target.G) < tolerance &&
+                   Math.Abs(p.B - target.B) < tolerance;
+        }
+
         // Pump the message loop for a while (the guide's window needs it).
         static void Pump(int ms)
         {
@@ -94,6 +104,50 @@
                 Application.DoEvents();
                 Thread.Sleep(15);
             }
+        }
+
+        // A picture of the work area, as another program taking a screenshot would get it.
+        static Bitmap Screenshot(Rectangle area)
+        {
+            Bitmap shot = new Bitmap(area.Width, area.Height);
+            using (Graphics g = Graphics.FromImage(shot))
+            {
+                // The copy starts at the work area's corner, so image coordinates are screen
+                // coordinates minus area.X and area.Y.
+                g.CopyFromScreen(area.Location, Point.Empty, area.Size);
+            }
+            return shot;
+        }
+
+        // Counts pixels of the mark colour in a ring just outside a box, on all four sides: five
+        // rows above and below it and five columns to its left and right. A corner pixel may be
+        // counted twice, which does not matter since only a count of zero passes.
+        static int MarkPixelsAround(Bitmap shot, Rectangle area, Rectangle box)
+        {
+            List<Point> ring = new List<Point>();
+            for (int x = box.X - 10; x < box.Right + 10; x++)
+            {
+                foreach (int y in new[] { box.Y - 6, box.Y - 5, box.Y - 4, box.Bottom + 4, box.Bottom + 5 })
+                {
+                    ring.Add(new Point(x, y));
+                }
+            }
+            for (int y = box.Y - 10; y < box.Bottom + 10; y++)
+            {
+                foreach (int x in new[] { box.X - 6, box.X - 5, box.X - 4, box.Right + 4, box.Right + 5 })
+                {
+                    ring.Add(new Point(x, y));
+                }
+            }
+            int found = 0;
+            foreach (Point pt in ring)
+            {
+                int ix = pt.X - area.X, iy = pt.Y - area.Y;
+                // A point off the picture cannot show anything and is skipped rather than read.
+                if (ix < 0 || iy < 0 || ix >= shot.Width || iy >= shot.Height) { continue; }
+                if (Near(shot.GetPixel(ix, iy), Theme.Target, 8)) { found++; }
+            }
+            return found;
         }
 
         // The control and everything inside it, depth-first.
@@ -135,6 +189,10 @@
             // With the work area at (0,0) the guide's box is (200,200) to (420,320), well left of
             // the 60×60 mark at x 600, so the mark never falls inside the ring sampled below.
             Rectangle stepBox = new Rectangle(area.X + 200, area.Y + 200, 220, 120);
+            // A second box for a later step, (480,360) to (640,450) with the area at the origin,
+            // clear of the first box's ring; its own ring reaches x 649 and y 459, so a work area
+            // of at least 650 × 460 is sampled in full.
+            Rectangle movedBox = new Rectangle(area.X + 480, area.Y + 360, 160, 90);
 
             using (Overlay guide = new Overlay())
             using (Form mark = new Form
@@ -167,45 +225,18 @@
                 // could miss the mark and wrongly pass the leak check.
                 Pump(600);
 
-                using (Bitmap shot = new Bitmap(area.Width, area.Height))
-                {
-                    using (Graphics g = Graphics.FromImage(shot))
-                    {
-                        // The copy starts at the work area's corner, so image coordinates are
-                        // screen coordinates minus area.X and area.Y, which is why the reads below
-                        // subtract them.
-                        g.CopyFromScreen(area.Location, Point.Empty, area.Size);
-                    }
-                    // Around the edge of the guide's mark: if the mark were captured, its colour
-                    // would show here.
-                    int leaked = 0;
-                    // Samples a ring just outside the step box: 240 columns (x 190 to 429 with the
-                    // area at the origin) times five rows above and below, 1200 pixels, any of
-                    // which matching the mark colour counts as a leak.
-                    for (int x = stepBox.X - 10; x < stepBox.Right + 10; x++)
-                    {
-                        foreach (int y in new[] {
-                            stepBox.Y - 6, stepBox.Y - 5, stepBox.Y - 4,
-                            stepBox.Bottom + 4, stepBox.Bottom + 5 })
-                        {
-                            Color p = shot.GetPixel(x - area.X, y - area.Y);
-                            // A pixel matches when each channel is within 7 of the mark colour,
-                            // which allows for small colour shifts in the copy.
-                            if (Math.Abs(p.R - Theme.Target.R) < 8 &&
-                                Math.Abs(p.G - Theme.Target.G) < 8 &&
-                                Math.Abs(p.B - Theme.Target.B) < 8)
-                            {
-                                leaked++;
-                            }
-                        }
-                    }
+                using (Bitmap shot = Screenshot(area))
+                {
+                    // Around the edge of the guide's mark, on all four sides: 240 × 5 pixels above
+                    // and below the step box and 140 × 5 beside it; any of them matching the mark
+                    // colour counts as a leak.
+                    int leaked = MarkPixelsAround(shot, area, stepBox);
                     // And a normal window really does show up:
                     Color outside = shot.GetPixel(630, 230);
                     // (630, 230) is an image coordinate, the centre of the 60×60 mark window at
                     // (600,200); if it does not show the mark colour, capture itself is not
                     // working and a zero leak count would prove nothing.
-                    Check(Math.Abs(outside.R - Theme.Target.R) < 8 &&
-                          Math.Abs(outside.G - Theme.Target.G) < 8,
+                    Check(Near(outside, Theme.Target, 8),
                         "a normal window does show up in a screenshot (capture works)");
 
                     // And the mark really did draw:
@@ -234,6 +265,44 @@
                 guide.SetHidden(false);
                 Pump(50);
                 Check(guide.Visible, "and puts it back afterwards");
+
+                // Shown again, the guide must still be left out of capture: if hiding and showing
+                // lost the setting, the mark would appear in every screenshot from then on. The
+                // extra pump gives it the same 600 ms to paint as before the first screenshot.
+                Pump(550);
+                Check(guide.ExcludedFromCapture,
+                    "after being hidden and shown again, the guide is still left out of capture");
+                Color redrawn = guide.DrawnAt(
+                    new Point(stepBox.X + stepBox.Width / 2, stepBox.Y - 6));
+                using (Bitmap again = Screenshot(area))
+                {
+                    int leakedAgain = MarkPixelsAround(again, area, stepBox);
+                    // Drawn and not captured together, so a mark that never came back cannot pass.
+                    Check(Near(redrawn, Theme.Target, 8) && redrawn.A > 200 && leakedAgain == 0,
+                        "after being hidden and shown again, the mark is drawn but still not in a screenshot (" +
+                        leakedAgain + " mark pixels found)");
+                }
+
+                // A new step moves the mark elsewhere; it must stay out of a screenshot wherever
+                // it is drawn.
+                guide.Show(new Step
+                {
+                    Say = "Self-test mark, moved",
+                    Box = movedBox,
+                    Sure = "sure",
+                }, "self-test");
+                Pump(600);
+                Color movedDrawn = guide.DrawnAt(
+                    new Point(movedBox.X + movedBox.Width / 2, movedBox.Y - 6));
+                Check(Near(movedDrawn, Theme.Target, 8) && movedDrawn.A > 200,
+                    "the guide draws its mark for a second step elsewhere (" + movedDrawn + ")");
+                using (Bitmap moved = Screenshot(area))
+                {
+                    int leakedMoved = MarkPixelsAround(moved, area, movedBox);
+                    Check(leakedMoved == 0,
+                        "the mark for a second step does not show up in a screenshot either (" +
+                        leakedMoved + " mark pixels found)");
+                }
                 guide.Clear();
             }
 
